The host parameters interface promises null rules that tooling cannot pick up. The permission to assign null to StandardName is not recorded against the assigned value, and the contracts already written for the interface are not tied to it. Analysis and contract-checked debug builds should see both, so callers get correct guidance and contract checks apply. COM identity, layout and ordinary release behaviour must stay as they are.

The comment on StandardName says the getter is never null while the setter accepts null. The declaration does not quite say that. An attribute written directly before a set accessor, with no target, belongs to the accessor method, and that method returns void. So CanBeNull sits on something that has no value, while the incoming value parameter carries no annotation. The only nullness near the value is the NotNull on the property as a whole, which says the opposite of the comment.

The second gap is on the interface itself. The program has an internal abstract class, _UAHostParametersContract, that implements _UAHostParameters, and its name and shape say it holds the code contracts for these members. Code contracts need a link from the interface to that class through ContractClass, and the attribute list here has none. A contract tool that starts from the interface therefore finds nothing to apply. I expect the class already points back with ContractClassFor and lives in the same namespace; both have to be checked, because the pairing only works when both ends agree.

For the setter I use the param target, which is the language's own way to put an attribute on the implicit value parameter. Dropping NotNull from the property would also remove the contradiction, but it would lose the promise about the getter, which callers probably rely on. Spelling the accessors out on separate lines keeps each attribute next to the accessor it concerns, and the comment explains why the target matters so that nobody tidies it away. For the interface, attaching the existing class is better than repeating its rules in more annotations, since annotations alone do not feed the contract tools. The opening comment says only shapes and null annotations are fixed here, so it has to mention the contract link too.

Take host.StandardName = null. Today the value parameter of the setter has no CanBeNull, so a tool that reads parameters falls back on the property's NotNull and may warn about a permitted assignment. Afterwards the parameter itself is marked CanBeNull and the assignment reads as allowed. Reading host.StandardName is NotNull in both cases. As a second case, asking typeof(_UAHostParameters) for its ContractClassAttribute in a debug build gives nothing now and gives one naming _UAHostParametersContract afterwards.

ContractClass is conditional on DEBUG or CONTRACTS_FULL, so a release build with neither symbol does not carry it. Builds that do run the contract tools may start rejecting values that break the contracts, which is the intent. The Guid, the dual interface type, the member names and their order are untouched, so early-bound COM clients are unaffected. A test should pin by reflection that the debug interface names the contract class, and that the setter's value parameter, not the accessor, carries CanBeNull wherever the annotation library keeps its attributes in the compiled assembly.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible dual interface for host-level parameters: a type query, a display
- * string, a standard name and the set of discovery endpoint URL templates. Only member shapes and
- * null annotations are fixed here; the behavior comes from implementing classes.
+ * string, a standard name and the set of discovery endpoint URL templates. Member shapes and null
+ * annotations are fixed here, and the contract class is attached for contract-aware builds; the
+ * behavior comes from implementing classes.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,13 @@
     /// The Guid and dual interface type fix the COM identity and vtable layout, so changing the
     /// Guid or reordering members breaks early-bound COM clients.
     /// </summary>
+    /// <remarks>
+    /// The code contracts of the members are kept in _UAHostParametersContract. The link to it is
+    /// only emitted into builds that define DEBUG or CONTRACTS_FULL, and it has no part in the COM
+    /// identity or the vtable layout.
+    /// </remarks>
     [CLSCompliant(false)]
+    [ContractClass(typeof(_UAHostParametersContract))]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [ComVisible(true), Guid("A2020BCE-F738-4956-8021-2D603850BBB1")]
@@ -46,11 +53,21 @@
         string DisplayString { [Description("The display string for the current object.")] get; }
 
         /// <summary>
-        /// The getter is annotated never null while the setter accepts null, so an implementation
-        /// must turn a null assignment into a non-null value.
+        /// The getter is annotated never null while the value given to the setter may be null, so an
+        /// implementation must turn a null assignment into a non-null value.
         /// </summary>
+        /// <remarks>
+        /// The setter annotation needs the param target. Without it, the attribute belongs to the
+        /// accessor method, which returns nothing, and not to the assigned value.
+        /// </remarks>
         [NotNull]
-        string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
+        string StandardName
+        {
+            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+            get;
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// The CA2227 suppression keeps a setter so the whole set can be replaced, while NotNull
